The vendor comparison for a project document shows weighted technical and commercial scores only inside each response cell, heading by heading. To see how vendors stand on the whole document, a reader has to add the figures up by hand down a long table, which is slow and easy to get wrong. Please close the comparison with a row that gives each vendor's technical and commercial totals for the document, measured against the same maximum for every vendor. A vendor without scores should have a blank place there, and a document without any scores should look as it does today.

The detail table is a comparison, but its scores never come together. In CreateResponseDetail a response whose WTScore is above zero gets a line built from AvgTScore, the heading's TechnicalMaxScore and WTScore, and one whose WCScore is above zero gets the same from AvgScore, Points and WCScore. Each figure is formatted straight into the text of its cell and then forgotten, so nothing is left from which a document total could be made once the table is complete.

Take two headings with technical maxima of 10 and 5. Vendor A has average 8 and weighted 16 on the first, average 4 and weighted 4 on the second. Vendor B has average 6 and weighted 12 on the first and no score on the second. Today the table shows two technical lines for A and one for B, and the reader has to work out 20 against 12 alone. With the closing row, A's cell gets 12, 15 and 20 as average, maximum and weighted score, and B's gets 6, 15 and 12.

The natural place to collect is where the lines are written. Inside the two existing conditions I already have the vendor, the response and the heading, and the condition itself says whether a score is on display. The total is then by construction the sum of the lines the reader sees above it. The alternative is a second walk over the headings just for totals, which would load responses again and have to repeat every rule about which headings qualify. Two copies of those rules would sooner or later disagree.

The maximum needs more care than the other two figures. If I added TechnicalMaxScore per vendor next to the average, vendor B in my example would read 6 out of 10 while A reads 12 out of 15, because B has no line for the second heading. B would look measured on a smaller document, which is misleading in a table meant for comparing. So the maximum belongs to the table and not to the vendor: one running technical maximum and one commercial maximum, shared by all columns.

When to count that shared maximum is the next question. Once per heading is tempting, but a heading can produce several table rows, one per response index up to iMax. A vendor with two scored responses to one heading would then collect two averages against a single maximum and could end above it. Counting once per table row, the first time any vendor in that row has a score, avoids this: each vendor has at most one response in a row, so as long as no single average exceeds its heading's maximum, no total average exceeds the total maximum either. Two flags that start false for each row, one technical and one commercial, are enough.

With numbers: one heading with a maximum of 10, where A has two responses averaging 7 and 9 and B has one averaging 8. Two rows are built, both contain a technical score, so the shared maximum is 20. A shows 16 out of 20 and B shows 8 out of 20. That is a plain sum of what is displayed, and a vendor offering alternatives gets credit for each. Picking the best response per heading would be a scoring policy, and nothing in this code suggests one, so I stay with the sum.

The per-vendor figures go into a small private class held in a dictionary keyed by UnitID. I prefer the key to a column position because the vendor list lives in a field that BindVendorList reloads, and a key still finds the right vendor if the order were ever to differ between loads. An entry is created only when a positive score is met, so the absence of an entry means exactly that the vendor has no score line in the table. Dictionary needs System.Collections.Generic, which has to be imported.

I keep the sums as decimal and pass the incoming values through Convert.ToDecimal. The score properties are probably doubles or decimals, and the conversion accepts either. Adding in decimal also keeps a figure such as 0.1 plus 0.2 from turning up as a long tail of digits when the format string does no rounding of its own.

For the wording I reuse the existing resource strings WeightedTechnicalScore and WeightedCommercialScore, handing them the same three kinds of value in the same order as the response cells do. The total then reads like the lines it sums up and follows the user's language. Their placeholders probably carry at most ordinary numeric formats, which decimal handles, but that is worth a look in the resource files.

The row also needs something to mark it as a total. A new resource key would have to exist in every language's resource file, and because this code calls ToString on what GetLocalResourceObject returns, a missing key would break the whole table. A fixed English word would be wrong in a localized control. The summation sign as an HTML entity in the first leading cell needs no translation and says what the row is. Bold type on the row sets it apart without relying on a style class that may not exist.

The shape of the row has to match the rest. It has two leading cells, then for each vendor a cell and a 2-pixel spacer, and a vendor without an entry goes through CreateSpacingForEmptyHeadings, just as a vendor with too few responses does now. If a vendor has only commercial scores, only that line appears, with no line break before it. If the dictionary is empty the method returns at once, so a document without scores gets no extra row.

CreateTable is where it all ties together. It clears the rows before building, since it can run again for another selection, and the totals must start from zero at the same point. Otherwise a second build on the same control instance would carry the first document's scores along. After CreateDocumentDetail has returned, every response row exists and the sums are final, so the closing row is added there. By then the UPRL field should be filled, and I loop over it as CreateResponseDetail does. The comments on that field and at the top describe who reads it and what the table consists of, so both need to mention the new row.

Nothing changes for the page that hosts the control, ShowResponseDocuments, which holds it as ResponseDocuments1: everything I add is private, and no existing signature is touched. The score lines in the response cells keep their text, order and link, because the accumulation only reads the same values before the line is written. The one visible difference is the extra row at the bottom whenever at least one score line is shown.

A test should pin down the first example, with A at 12, 15 and 20 and B at 6, 15 and 12, since it covers both the sum and the shared maximum. Next come the heading with two responses, a vendor without any score whose blank pair keeps later vendors in their columns, a vendor with commercial scores only, and a document with no scores and therefore no closing row. Finally, building the table twice on one instance should give the same totals both times, which guards the reset.

@@ -5,12 +5,14 @@
  * row choice arrives as "GRIDROWSELECTED|id", by AJAX request or by the hidden-field button
  * postback, and leads to CreateTable. CreateTable fills Table1 from the top down: a title row, a
  * vendor row, a label row, then heading rows found by recursion, each followed by its response
- * rows. BindVendorList also stores its list in the UPRL field, which CreateResponseDetail reads,
- * so that method must run after a BindVendorList call.
+ * rows, and last a row of score totals per vendor when any score is shown. BindVendorList also
+ * stores its list in the UPRL field, which CreateResponseDetail and CreateScoreTotalRow read, so
+ * those methods must run after a BindVendorList call.
  */
 namespace SharedControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -53,10 +55,36 @@
         /// </summary>
         protected int iVendorUnitID = 0;
         /// <summary>
-        /// Holds the list most recently loaded by BindVendorList; CreateResponseDetail loops over
-        /// this field rather than loading its own list.
+        /// Holds the list most recently loaded by BindVendorList; CreateResponseDetail and
+        /// CreateScoreTotalRow loop over this field rather than loading their own list.
         /// </summary>
         protected UnitProjectLinkList UPRL;
+
+        /// <summary>
+        /// Sums of the score lines shown for one vendor in the detail table.
+        /// </summary>
+        private class VendorScoreTotal
+        {
+            public decimal TechnicalAverage;
+            public decimal TechnicalWeighted;
+            public decimal CommercialAverage;
+            public decimal CommercialWeighted;
+        }
+
+        /// <summary>
+        /// Score totals by vendor unit ID. A vendor has an entry only if at least one of its
+        /// responses shows a score.
+        /// </summary>
+        private Dictionary<int, VendorScoreTotal> VendorTotals = new Dictionary<int, VendorScoreTotal>();
+        /// <summary>
+        /// Technical maximum shared by all vendors: the heading's maximum, counted once for each
+        /// response row in which any vendor shows a technical score.
+        /// </summary>
+        private decimal TechnicalMaxTotal = 0;
+        /// <summary>
+        /// Commercial counterpart of TechnicalMaxTotal, built from the heading's Points.
+        /// </summary>
+        private decimal CommercialMaxTotal = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -203,7 +231,13 @@
             Table1.Rows.Clear();
             Table1.Attributes.Add("class", "elreNo_PropertyTable");
 
+            // The totals belong to the rows just cleared, so they start again with them.
+            VendorTotals.Clear();
+            TechnicalMaxTotal = 0;
+            CommercialMaxTotal = 0;
+
             CreateDocumentDetail(d);
+            CreateScoreTotalRow();
         }
 
         /// <summary>
@@ -314,6 +348,10 @@
 
                 for (int i = 0; i < iMax; i++)
                 {
+                    // Set once the heading's maximum has been counted for this row.
+                    bool bTechnicalCounted = false;
+                    bool bCommercialCounted = false;
+
                     TableRow tr = new TableRow();
 
                     // Two blank leading cells keep the response cells aligned under the vendor
@@ -369,6 +407,15 @@
                                 // in that order.
                                 if (r[i].WTScore > 0)
                                 {
+                                    VendorScoreTotal oTotal = GetVendorTotal(up.UnitID);
+                                    oTotal.TechnicalAverage += Convert.ToDecimal(r[i].AvgTScore);
+                                    oTotal.TechnicalWeighted += Convert.ToDecimal(r[i].WTScore);
+                                    if (!bTechnicalCounted)
+                                    {
+                                        TechnicalMaxTotal += Convert.ToDecimal(oHeading.TechnicalMaxScore);
+                                        bTechnicalCounted = true;
+                                    }
+
                                     sbCell.Append("<br /><span class='elreNo_InfoText'>");
                                     sbCell.AppendFormat(GetLocalResourceObject("WeightedTechnicalScore").ToString(), r[i].AvgTScore,
                                                         oHeading.TechnicalMaxScore, r[i].WTScore);
@@ -382,6 +429,15 @@
                                 // the heading's Points and the weighted commercial score.
                                 if (r[i].WCScore > 0)
                                 {
+                                    VendorScoreTotal oTotal = GetVendorTotal(up.UnitID);
+                                    oTotal.CommercialAverage += Convert.ToDecimal(r[i].AvgScore);
+                                    oTotal.CommercialWeighted += Convert.ToDecimal(r[i].WCScore);
+                                    if (!bCommercialCounted)
+                                    {
+                                        CommercialMaxTotal += Convert.ToDecimal(oHeading.Points);
+                                        bCommercialCounted = true;
+                                    }
+
                                     sbCell.Append("<br /><span class='elreNo_InfoText'>");
                                     sbCell.AppendFormat(GetLocalResourceObject("WeightedCommercialScore").ToString(), r[i].AvgScore,
                                                         oHeading.Points, r[i].WCScore);
@@ -543,6 +599,91 @@
             Table1.Rows.Add(tr);
         }
 
+        /// <summary>
+        /// Returns the running totals of one vendor and starts them at zero the first time the
+        /// vendor is asked for.
+        /// </summary>
+        private VendorScoreTotal GetVendorTotal(int iUnitID)
+        {
+            VendorScoreTotal oTotal;
+            if (!VendorTotals.TryGetValue(iUnitID, out oTotal))
+            {
+                oTotal = new VendorScoreTotal();
+                VendorTotals.Add(iUnitID, oTotal);
+            }
+            return oTotal;
+        }
+
+        /// <summary>
+        /// Closes the table with one row of score totals per vendor. Nothing is added when no
+        /// response shows a score; a vendor without scores gets a blank pair.
+        /// </summary>
+        private void CreateScoreTotalRow()
+        {
+            if (VendorTotals.Count == 0)
+            {
+                return;
+            }
+
+            TableRow tr = new TableRow();
+            tr.Font.Bold = true;
+            // The summation sign marks the row in every language.
+            TableCell tc = new TableCell();
+            tc.Text = "&Sigma;";
+            tr.Cells.Add(tc);
+            tc = new TableCell();
+            tc.Text = "&nbsp;";
+            tr.Cells.Add(tc);
+            foreach (UnitProjectLink up in UPRL)
+            {
+                VendorScoreTotal oTotal;
+                if (VendorTotals.TryGetValue(up.UnitID, out oTotal))
+                {
+                    tc = new TableCell();
+                    tc.VerticalAlign = VerticalAlign.Top;
+                    tc.Text = GetScoreTotalText(oTotal);
+                    tr.Cells.Add(tc);
+                    tc = new TableCell();
+                    tc.Text = "&nbsp;";
+                    tc.Width = new Unit(2, UnitType.Pixel);
+                    tr.Cells.Add(tc);
+                }
+                else
+                {
+                    CreateSpacingForEmptyHeadings(ref tr);
+                }
+            }
+            Table1.Rows.Add(tr);
+        }
+
+        /// <summary>
+        /// Formats the totals with the same resource strings as the score lines of the responses,
+        /// leaving out the kind of score the vendor does not have.
+        /// </summary>
+        private string GetScoreTotalText(VendorScoreTotal oTotal)
+        {
+            StringBuilder sbCell = new StringBuilder();
+            if (oTotal.TechnicalWeighted > 0)
+            {
+                sbCell.Append("<span class='elreNo_InfoText'>");
+                sbCell.AppendFormat(GetLocalResourceObject("WeightedTechnicalScore").ToString(), oTotal.TechnicalAverage,
+                                    TechnicalMaxTotal, oTotal.TechnicalWeighted);
+                sbCell.Append("</span>");
+            }
+            if (oTotal.CommercialWeighted > 0)
+            {
+                if (sbCell.Length > 0)
+                {
+                    sbCell.Append("<br />");
+                }
+                sbCell.Append("<span class='elreNo_InfoText'>");
+                sbCell.AppendFormat(GetLocalResourceObject("WeightedCommercialScore").ToString(), oTotal.CommercialAverage,
+                                    CommercialMaxTotal, oTotal.CommercialWeighted);
+                sbCell.Append("</span>");
+            }
+            return sbCell.ToString();
+        }
+
 
         /// <summary>
         /// True when the heading or one of its direct subheadings has a positive maximum technical
